On the echo sounder survey screen, picking the first entry of the angle menu switches the working method and the stakeout panel straight away, before the azimuth has been entered. If the user then backs out of the azimuth editor, the screen stays in the new method with whatever reference azimuth was there before. In the field that can mean steering along a direction nobody chose. The switch should take effect only once an azimuth is confirmed. Backing out should leave the method, the panel and the reference azimuth exactly as they were. The other angle choices should behave as today.

When ix is 0, HandleAngleMenuItem sets StakeoutView.Visibility and CurrentMethod, and only then calls ShowAzimuthEditor. The editor is a child activity whose answer arrives later in OnActivityResult, so ResetStakeoutPanel at the end of the handler also runs before the user has typed anything. By the time the editor is in use, the screen has already committed to the azimuth method.

The result side does not make up for this. The branch for AzimuthRequestCode also requires the confirming result code, and its only action is to assign ReferenceAzimuth from azimuthEdit.Value. Any other result fails that condition and is ignored, as the summary above the method says. Backing out therefore discards the typed angle but keeps the method change, and that is the half-applied state I want to remove.

Take a user working in some other method with ReferenceAzimuth at 30 who opens the editor, types 45 and cancels. Today CurrentMethod is already the azimuth method, the panel has been reset, and ReferenceAzimuth is still 30, so the screen works against 30 although the user declined. With my change the method, the panel's visibility and the 30 are all untouched. If the same user confirms 45, both versions end in the azimuth method with ReferenceAzimuth at 45.

One alternative is to remember the old method and visibility before switching, then put them back on cancel. I don't like it, because ResetStakeoutPanel would already have run when the editor opened, and whatever it clears, probably the panel's current readings, would be lost even though the two values came back. Holding the switch until confirmation means a cancelled entry has nothing to undo. The cost is that the panel no longer changes behind the open editor, which seems right to me, since nothing has been decided at that point.

I need to know in OnActivityResult that the editor was opened from the menu choice. I could apply the method on every confirmed azimuth, but the class is partial, and another part may open the same editor just to adjust the angle; that still has to be checked. A small flag, azimuthMethodPending, keeps such a path as it is now: only the value is taken. I set it after ShowAzimuthEditor returns, so a failure to open the editor does not leave a choice waiting. The result cannot arrive before that, because it is delivered in a later callback.

The flag has to be cleared on every azimuth result, not only the confirmed one. Otherwise a cancelled menu choice would stay armed and be applied by some later confirmation. So the branch now matches on the request code alone, reads and clears the flag, and tests the result code inside. No other action is added for an unconfirmed result.

Order matters on the confirmed path. Today visibility and method are set, the panel is reset, and the azimuth is assigned last, when the answer comes back. I keep that sequence by calling ApplyAzimuthMethod before the assignment to ReferenceAzimuth, in case the reset touches the azimuth. The menu branch returns early so that the shared ResetStakeoutPanel call does not fire while the editor is open. The other two choices, and an ix that matches nothing, still reach that call. The comments on both methods describe the old behaviour, so they need to change with it. MainActivity starts this screen through an ordinary Intent on its type, and nothing about that is affected.

A test should start from a non-azimuth method, open the editor from the menu and return a cancelled result, then check that CurrentMethod, the panel's visibility and ReferenceAzimuth have not moved and that the panel was not reset. A second should confirm a new angle and expect the azimuth method with that angle. A third should cancel, then deliver a confirmed azimuth that did not come from the menu, and expect only the angle to change. Cancelling while the azimuth method is already active is also worth covering, since today even that resets the panel.

@@ -23,6 +23,10 @@
 {
 	public partial class ESounderSurvey : BaseActivity, ToolBar.IOnBarListener
 	{
+		// True while the azimuth method has been picked in the angle menu but its azimuth has not
+		// been confirmed yet.
+		private bool azimuthMethodPending;
+
 		/// <summary>
 		/// Teardown order matters: the current CAD view is read and saved before cadView is
 		/// disposed, and ProcessLines runs only after every save, just before the base call.
@@ -135,7 +139,8 @@
 		/// <summary>
 		/// Dispatches on requestCode, and the first matching branch wins. Some branches also need a
 		/// particular resultCode or non-null data; if those checks fail, no later branch matches
-		/// the same code, so the result is ignored.
+		/// the same code, so the result is ignored. The azimuth branch takes every resultCode, so
+		/// that an unconfirmed azimuth also drops the method choice waiting for it.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
@@ -203,11 +208,22 @@
 					BuildSurface();
 				}
 			}
-			else if (requestCode == AzimuthRequestCode && (int)resultCode == Surveying.ResourceIds.GetInt(340525))
-			{
-				// azimuthEdit is the same editor that ShowAzimuthEditor filled and handed to the
-				// keyboard dialog.
-				ReferenceAzimuth = azimuthEdit.Value;
+			else if (requestCode == AzimuthRequestCode)
+			{
+				// The pending choice is cleared whatever the result, so a cancelled one cannot be
+				// applied by a later confirmation.
+				bool applyMethod = azimuthMethodPending;
+				azimuthMethodPending = false;
+				if ((int)resultCode == Surveying.ResourceIds.GetInt(340525))
+				{
+					if (applyMethod)
+					{
+						ApplyAzimuthMethod();
+					}
+					// azimuthEdit is the same editor that ShowAzimuthEditor filled and handed to
+					// the keyboard dialog.
+					ReferenceAzimuth = azimuthEdit.Value;
+				}
 			}
 			else if (requestCode == selectMapRequestCode && data != null)
 			{
@@ -324,16 +340,18 @@
 		}
 
 		/// <summary>
-		/// Each matching branch sets the stakeout panel's visibility and CurrentMethod.
-		/// ResetStakeoutPanel runs afterwards in every case, even when ix matches no branch.
+		/// Position 0 only opens the azimuth editor; its method is applied in OnActivityResult once
+		/// the azimuth is confirmed. The other matching branches set the stakeout panel's visibility
+		/// and CurrentMethod at once. ResetStakeoutPanel runs afterwards for every ix except 0, even
+		/// when ix matches no branch.
 		/// </summary>
 		private void HandleAngleMenuItem(int ix)
 		{
 			if (ix == 0)
 			{
-				StakeoutView.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(340685);
-				CurrentMethod = (ESounderMethod)Surveying.ResourceIds.GetInt(340689);
 				ShowAzimuthEditor();
+				azimuthMethodPending = true;
+				return;
 			}
 			else if (ix == Surveying.ResourceIds.GetInt(340693))
 			{
@@ -346,6 +364,17 @@
 				StakeoutView.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(340717);
 				CurrentMethod = (ESounderMethod)Surveying.ResourceIds.GetInt(340721);
 			}
+			ResetStakeoutPanel();
+		}
+
+		/// <summary>
+		/// Switches the screen to the azimuth method. It is called before ReferenceAzimuth takes the
+		/// confirmed value, so the panel is reset first and the new azimuth is set last.
+		/// </summary>
+		private void ApplyAzimuthMethod()
+		{
+			StakeoutView.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(340685);
+			CurrentMethod = (ESounderMethod)Surveying.ResourceIds.GetInt(340689);
 			ResetStakeoutPanel();
 		}
 
